After adding, editing or deleting an employee, the list throws away the search text and comes back showing everyone, with nothing done to bring the user back to the row they were working on. Anyone working through a narrowed list has to search again after every save. Keep the search in force whenever the list reloads, including a plain reload. After an add or edit, select the saved employee, and drop the search only if it would hide that employee or they cannot be found. After a delete, select the neighbouring row and leave the search alone.

All three completion paths end the same way today. Adding, modifying and deleting each set SearchString to null, call LoadData and show a message. LoadData asks for the whole list, wraps the response in a new ObservableCollection and hands it to InitInfoCollectionView. Nothing in that sequence remembers what the user was looking at, so a small correction to one employee costs them both their search and their row.

The cause has two halves. The search is cleared deliberately, probably because a rebuilt view comes up without a filter and stale text in the search box would then contradict the list. The selection is lost because every Employee in the new collection is a new object, so whatever the old view held as current has no counterpart by reference. Removing the three assignments alone would therefore leave text in the box above an unfiltered list, which is worse than today.

So the search has to be put back at the point where the view is rebuilt. After InitInfoCollectionView I call FilterInfos when SearchString is not empty. Called without a key event it should filter at once rather than wait for Return, and it keeps one definition of what a match is. I skip the call for an empty search, so the first load goes through the same steps as now. A container view model uses this one as its list manager, so LoadData keeps its name and its empty parameter list and simply starts a reload with no follow-up.

The follow-up differs for each operation, so ReloadInfos takes an action that runs once the new rows are in place and filtered. I prefer that to a field saying what to select next. Two reloads can overlap, and a field would let the second overwrite the first one's intent, whereas a captured action stays with its own request. It also means the selection is never attempted before the response arrives.

Rows have to be recognised by Id, since references do not survive a reload. I compare with the static Equals, which works on boxed values and tolerates null, so the code does not depend on the exact type of the key. For an edit, the row to find is the one that was opened, so I take its Id from currentInfo and fall back to the returned employee only when currentInfo is null. The returned object is the less certain source, because the detail screen may build a fresh one.

An added employee is harder. The object handed back by the detail screen may or may not carry the key given to it on saving. I therefore record the Ids already loaded before the reload starts, and afterwards consider only rows whose Id was absent. Among those, a row with the returned Id wins; failing that, the first with the same EmployeeName. Going by name alone across the whole list could select an older namesake. Taking any unfamiliar row could select somebody added from another workstation in the meantime.

The recorded Ids must come from everything loaded, not only from what the search shows. If I took only the visible rows, every employee hidden by the search would look new after the reload. That is why GetLoadedIds reads SourceCollection while GetVisibleInfos enumerates the view itself. If an add completes before any view exists, the set is empty and all rows count as new. The name fallback is then weaker, though an Id match still comes first.

Take a search for "an" over Dan, Bo, Hana and Joan, and suppose Hana is deleted. Under the present lines SearchString becomes null and the list returns with Dan, Bo and Joan, with no attempt to choose a row. Under the new lines the visible rows before the reload are Dan, Hana and Joan, so Hana sits at index 1 and the neighbour is Joan. After the reload the filter gives Dan and Joan, and Joan becomes current. Deleting Joan instead would choose Hana, because there is no row after the last one.

Now suppose Dan is renamed to Don under the same search. The present code shows all four employees with nothing aimed at Don. The new code reloads, filters to Hana and Joan, and finds that Don is not among the visible rows. It then clears the search, shows all four and selects Don. Hiding a record the user has just saved would look like a failed save, so this is the one case where giving up the search is right. If Dan's name stays as it is, the search stays too and Dan is selected.

When the saved row cannot be found at all, SelectSaved receives null. The visible rows do not contain it, so a non-empty search is cleared, which is the outcome users get today. SelectInfo then does nothing, leaving the view with whatever current row it has. I do not want to guess at a row, because Modify and Delete probably act on the current one.

Deletion never clears the search. If the last match goes, the list is empty under the text that made it so, and the box explains why. I pick the neighbour by Id rather than reusing the index, since another person's insertion would shift positions and silently select someone else. The neighbour is read inside the success callback just before the reload, while the old rows are still there. If the view has already been replaced by then, the deleted object is probably not found in it and no selection is forced.

One behaviour deserves stating: text typed into the search box but not yet submitted is applied by the next reload, because SearchString is all there is to go on. That at least leaves the box and the list in agreement. It also helps when a reload brings no usable response. Today the text has already been wiped by then while the old rows may still be narrowed; now SearchString is only touched once new rows have arrived.

Moving the selection goes through ICollectionView, since MoveCurrentTo, SourceCollection and enumeration of filtered rows all belong to it. I use an as cast so that an absent view simply yields empty results. SelectInfo checks that the row is visible first, because asking a view to move to an item it does not hold leaves it positioned before the first row. It still has to be checked that GetCurrentInfo and the grid follow the view's current item, which is probably how the base class works.

Tests should feed the list request canned responses. They should pin down that an edit under a matching search keeps the text and selects the same Id, that a rename out of the search clears it, and that an add whose returned object has no key still finds the right row beside an existing namesake. For deletion I would cover a middle row, the last row and the only match. A plain LoadData with search text set should come back filtered, and the three messages should appear as before.

@@ -3,11 +3,16 @@
  * through a detail child screen. OnInitialize sets LeftFilterKey and calls LoadData, which
  * rebuilds the collection view from the returned list. New and Modify get a detail view model from
  * ClassFactory, hand it a completion callback through Init, activate it and open the child view.
- * The callback closes the child view and, only when it gets back an Employee, clears SearchString
- * and reloads. Delete reloads in the request's success callback.
+ * The callback closes the child view and, only when it gets back an Employee, reloads and selects
+ * the saved row. Delete reloads in the request's success callback and selects a neighbouring row.
+ * Every reload applies SearchString again; it is cleared only when it would hide a saved row or
+ * that row cannot be found.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using Quabevo.Core.Container;
 using Quabevo.Core.Infrastructure.Extensions;
@@ -58,6 +63,15 @@
 
         public void LoadData()
         {
+            ReloadInfos(null);
+        }
+
+        /// <summary>
+        /// Fetches the list again and applies the current search to it. onReloaded, when given,
+        /// runs after that with all the rows of the response, filtered out or not.
+        /// </summary>
+        private void ReloadInfos(Action<IList<Employee>> onReloaded)
+        {
             this.QuabevoRequest(QuabevoEmployeeRequestInfo.GetList,
                 x =>
                 {
@@ -67,6 +81,18 @@
                         // the collection view is rebuilt rather than updated in place.
                         var infos = new ObservableCollection<Employee>(quabevoResponse.Infos);
                         InitInfoCollectionView(infos);
+
+                        // The rebuilt view knows nothing of the search, so it is applied again to
+                        // keep the list in line with the search text.
+                        if (!string.IsNullOrEmpty(SearchString))
+                        {
+                            FilterInfos();
+                        }
+
+                        if (onReloaded != null)
+                        {
+                            onReloaded(infos);
+                        }
                     });
                 });
         }
@@ -95,6 +121,54 @@
             base.FilterInfos(e);
         }
 
+
+        /// <summary>
+        /// The employees that pass the current filter, in the order of the view.
+        /// </summary>
+        private List<Employee> GetVisibleInfos()
+        {
+            var view = InfoCollectionView as ICollectionView;
+            return view == null
+                ? new List<Employee>()
+                : view.OfType<Employee>().ToList();
+        }
+
+        /// <summary>
+        /// The ids of all loaded employees, including those the search hides.
+        /// </summary>
+        private HashSet<object> GetLoadedIds()
+        {
+            var view = InfoCollectionView as ICollectionView;
+            return view == null
+                ? new HashSet<object>()
+                : new HashSet<object>(view.SourceCollection.OfType<Employee>().Select(info => (object)info.Id));
+        }
+
+        private void SelectInfo(Employee employee)
+        {
+            // Moving to a row outside the view would leave it with no current row at all.
+            if (employee == null || !GetVisibleInfos().Contains(employee))
+            {
+                return;
+            }
+
+            ((ICollectionView)InfoCollectionView).MoveCurrentTo(employee);
+        }
+
+        /// <summary>
+        /// Selects a row that was just saved. A search that hides it is dropped, and so is the
+        /// search when the row was not found and employee is null.
+        /// </summary>
+        private void SelectSaved(Employee employee)
+        {
+            if (!string.IsNullOrEmpty(SearchString) && !GetVisibleInfos().Contains(employee))
+            {
+                SearchString = null;
+                FilterInfos();
+            }
+
+            SelectInfo(employee);
+        }
 
         public override void New()
         {
@@ -120,10 +194,21 @@
                 return;
             }
 
-            SearchString = null;
-            LoadData();
+            // Taken before the reload, so that the added row can be told from the older ones.
+            var loadedIds = GetLoadedIds();
+            ReloadInfos(infos => SelectSaved(FindAdded(infos, loadedIds, employee)));
             MessagePopUpPanel.Show("AddedSuccessfully");
         }
+
+        private static Employee FindAdded(IList<Employee> infos, HashSet<object> loadedIds, Employee added)
+        {
+            var newInfos = infos.Where(info => !loadedIds.Contains(info.Id)).ToList();
+
+            // The detail's result may not carry the id given on saving; the name decides then.
+            return newInfos.FirstOrDefault(info => Equals(info.Id, added.Id))
+                ?? newInfos.FirstOrDefault(info => info.EmployeeName == added.EmployeeName);
+        }
+
         public override void Modify()
         {
             var employee = GetCurrentInfo();
@@ -152,9 +237,31 @@
                 return;
             }
 
-            SearchString = null;
-            LoadData();
+            // The row that was opened is the one to come back to, whatever the detail returned.
+            var id = (currentInfo ?? employee).Id;
+            ReloadInfos(infos => SelectSaved(infos.FirstOrDefault(info => Equals(info.Id, id))));
             MessagePopUpPanel.Show("Message_ModifySuccessfully");
+        }
+
+        /// <summary>
+        /// The visible row after the given one, or the row before it when it is the last; null
+        /// when it is the only row or is not in the view.
+        /// </summary>
+        private Employee GetNeighbour(Employee employee)
+        {
+            var visibleInfos = GetVisibleInfos();
+            var index = visibleInfos.IndexOf(employee);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            if (index + 1 < visibleInfos.Count)
+            {
+                return visibleInfos[index + 1];
+            }
+
+            return index > 0 ? visibleInfos[index - 1] : null;
         }
 
         public override void Delete()
@@ -177,8 +284,14 @@
                 {
                     // The list is reloaded from the request rather than having the row removed
                     // locally.
-                    SearchString = null;
-                    LoadData();
+                    var neighbour = GetNeighbour(employee);
+                    ReloadInfos(infos =>
+                    {
+                        if (neighbour != null)
+                        {
+                            SelectInfo(infos.FirstOrDefault(info => Equals(info.Id, neighbour.Id)));
+                        }
+                    });
                     MessagePopUpPanel.Show("Message_DeleteSuccessfully");
                 });
         }
